The firmware update check and the firmware download that also take a requested version each spell out "first regular firmware, otherwise first requested firmware" as two near-identical branches. State that preference once in each method, so the copies cannot drift apart. Results and exceptions must stay the same.

Both methods get a response holding two lists, Firmwares and RequestFirmwares, and want one entry from it. In the update check, each list has its own null test, its own FirstOrDefault, its own inner null test and its own copy of the VerCode comparison, followed by a final return false. The download repeats its long null-and-Count condition and its GetFirmwareData call in the same way. Only the list differs between the branches, so anyone changing the comparison or the download call has to remember to do it twice.

For the update check I pick the entry with a null-conditional FirstOrDefault on Firmwares, falling back through ?? to the same on RequestFirmwares, and then compare once. For the download I pick the list first and then download from it. A shared helper is tempting, but the two methods treat odd input differently. The check moves on to the requested list when the first regular entry is null, and it fails on a null response. The download returns null for a null response, and it decides by Count, so a null first entry fails when Id is read. One helper would change one of them, and each rule is short enough to stay in place.

Take firmwareVersion "3", an empty Firmwares and a RequestFirmwares whose first VerCode prints as "5". Today the first branch of the check finds nothing and the second returns true; with the single expression, ?? yields the requested entry and the result is again true. If Firmwares starts with an entry printing "3" and the requested list still has "5", both forms return false, because the regular entry wins. For the download, that first response leads to the requested entry's Id in both forms.

The existing tests call the four-argument forms of these methods, so the six-argument ones probably need their own cases: regular entry present, only a requested entry, and both lists null or empty, giving false from the check and null from the download. The conditional expression relies on both lists having compatible types. That is probably so, since both expose Count and yield Firmware entries, and the compiler will confirm it.

@@ -97,25 +97,8 @@
 
             FirmwareListWithRequestedFirmware firmwareListWithRequestedFirmware = await FirmwareManagement.EnumFirmwares(loginToken, productId, firmwareVersion, releaseNote, requestVerCode, isAdmin);
 
-            if (firmwareListWithRequestedFirmware.Firmwares != null)
-            {
-                Firmware firmware = firmwareListWithRequestedFirmware.Firmwares.FirstOrDefault();
-                if (firmware != null)
-                {
-                    return !firmware.VerCode.ToString().Equals(firmwareVersion);
-                }
-            }
-
-            if (firmwareListWithRequestedFirmware.RequestFirmwares != null)
-            {
-                Firmware firmware = firmwareListWithRequestedFirmware.RequestFirmwares.FirstOrDefault();
-                if (firmware != null)
-                {
-                    return !firmware.VerCode.ToString().Equals(firmwareVersion);
-                }
-            }
-
-            return false;
+            Firmware firmware = firmwareListWithRequestedFirmware.Firmwares?.FirstOrDefault() ?? firmwareListWithRequestedFirmware.RequestFirmwares?.FirstOrDefault();
+            return (firmware == null) ? false : !firmware.VerCode.ToString().Equals(firmwareVersion);
         }
 
         public async Task<List<Firmware>> EnumFirmwareUpdates(string loginToken, string productId, string firmwareVersion, string releaseNotes)
@@ -149,13 +132,10 @@
         public async Task<FirmwareData> GetFirmwareData(string loginToken, string productId, string firmwareVersion, string releaseNotes, string requestVerCode, string isAdmin)
         {
             var firmwareListWithRequestedFirmware = await FirmwareManagement.EnumFirmwares(loginToken, productId, firmwareVersion, releaseNotes, requestVerCode, isAdmin);
-            if (firmwareListWithRequestedFirmware != null && firmwareListWithRequestedFirmware.Firmwares != null && firmwareListWithRequestedFirmware.Firmwares.Count > 0)
-            {
-                return await FirmwareManagement.GetFirmwareData(loginToken, firmwareListWithRequestedFirmware.Firmwares.FirstOrDefault().Id);
-            }
-            if (firmwareListWithRequestedFirmware != null && firmwareListWithRequestedFirmware.RequestFirmwares != null && firmwareListWithRequestedFirmware.RequestFirmwares.Count > 0)
-            {
-                return await FirmwareManagement.GetFirmwareData(loginToken, firmwareListWithRequestedFirmware.RequestFirmwares.FirstOrDefault().Id);
+            var firmwares = firmwareListWithRequestedFirmware?.Firmwares?.Count > 0 ? firmwareListWithRequestedFirmware.Firmwares : firmwareListWithRequestedFirmware?.RequestFirmwares;
+            if (firmwares?.Count > 0)
+            {
+                return await FirmwareManagement.GetFirmwareData(loginToken, firmwares.FirstOrDefault().Id);
             }
 
             return null;
